The teacher home page always starts with its side toolbar showing, and the only way to hide it is to click the small arrow button. The form that hosts the page cannot ask for it to start hidden, cannot tell whether the user has hidden it, and is not told when that changes, so it has no way to respect a user's preference. Let the host read and set whether the toolbar is collapsed, including before the page is first shown, and be notified when it changes. By default the page should still open with the toolbar showing, and the arrow button should work as it does now.

The open or closed state of the toolbar column exists in one place today: the `Tag` of the arrow `PictureBox`. `AddSplitbutton` writes the string "open" there, and `pspilt_Click` compares it, then swaps the tag, the image, the button colour and the width of the first table column. `pspilt` has no access modifier, so it is private, and nothing public reports the state. A host would have to search the child controls for a picture box and read a string from it, which is not a reasonable contract.

Starting collapsed is not possible either. The comment on the field says the button stays null until `AddSplitbutton` runs from Load, and that method always begins with "open". The one caller I know of, `FrmScheduleView`, builds the page with an object initializer that sets only `Dock`. That is a natural place to pass a preference, but it runs at construction, when there is no button yet to carry the state.

So the state needs to live in the control rather than in the button. I keep a bool, `toolbarCollapsed`, and expose it as `ToolbarCollapsed`, with `ToolbarCollapsedChanged` as the notification. A bool also fits better than the tag, where any string other than "open" counts as closed. Once the bool exists, keeping the tag too would give two copies of one fact that could drift apart, so the tag goes away entirely.

I considered exposing a public toggle method that simply calls the click handler. It would be smaller, but a host restoring a saved preference wants to state a value, not flip whatever happens to be there, and it would still have nothing to read and nothing to listen to. It would also fail before Load, because the handler dereferences `pspilt` straight away. A property handles all of these, and `[DefaultValue(false)]` keeps the designer from writing out the ordinary case.

The visual work in the click handler moves into `ApplyToolbarState`, which picks its branch from the bool. The handler itself only inverts the property, so clicks and code go through the same setter and both raise the event. When `pspilt` is null the method returns without touching anything. Before Load, that means the value is simply remembered; `AddSplitbutton` then applies it once the button has been created.

The Load step deserves some care. It would be tidy to call `ApplyToolbarState` unconditionally there, but its open branch assigns the column width of 170. Today `AddSplitbutton` leaves the width alone, and WinForms scaling can have changed an absolute column width by the time Load runs. Forcing 170 on every page would therefore be a quiet layout change for hosts that never asked for anything. I call it only when the page is to start collapsed, so the default path still sets up the open image and leaves the width as it finds it. Reopening still goes to 170, exactly as a click does now.

Take a host that wants the toolbar hidden from the start. Under the present lines it has nothing to set, and the page loads with tag "open" and the close arrow. With the new lines it sets `ToolbarCollapsed` to true in the initializer: the bool becomes true, `ApplyToolbarState` returns because the button is null, and the event fires if anyone is already attached. At Load the button first gets the close arrow, then the collapsed branch replaces it with the open arrow, takes the table's colour and sets the column width to 0.

Now take a default page that is clicked twice. At present the tag goes from "open" to "close" and back to "open", with the image and colour following. With the new lines the bool goes false, true, false, and the same two branches run in the same order, so the user sees no difference. A listener hears two notifications, and reading the property inside them gives true and then false, because the value is stored and the visuals are applied before the event is raised.

Assigning the value the property already has returns early, with no relayout and no event. That matters for a host that saves the preference in its handler and also writes it back, since the echo stops there instead of looping. Setting the property to true and then back to false before Load raises two events but leaves an ordinary open page, because only the final value is consulted when the button is created.

A test should pin down four things: a fresh page reports false; a value set before Load survives it and gives a first column of width 0; setting false after that gives 170; and each real change raises exactly one event while a repeated value raises none. It is also worth checking that a default page has the same column width just before and just after Load, since that is the one thing an unconditional call would disturb.

@@ -33,9 +33,13 @@
     {
         /// <summary>
         /// Collapse button for the toolbar column. It stays null until AddSplitbutton runs from
-        /// Load, which SetSplitCenter depends on.
+        /// Load, which SetSplitCenter and ApplyToolbarState depend on.
         /// </summary>
         PictureBox pspilt;
+        /// <summary>
+        /// Backs ToolbarCollapsed; false means the toolbar column is shown.
+        /// </summary>
+        private bool toolbarCollapsed = false;
         /// <summary>
         /// Set in Load and kept so that Disposed can unsubscribe from the same instance it
         /// subscribed to.
@@ -54,6 +58,36 @@
         private UCDayCourse ucDayCourse1;
         private UCWeatherTC ucWeathertc;
         private UcHomeToolBar ucHomeToolBar1;
+
+        /// <summary>
+        /// Raised after ToolbarCollapsed takes a new value, whether from a click on the button or
+        /// from code, so that a host can remember the choice.
+        /// </summary>
+        public event EventHandler ToolbarCollapsedChanged;
+
+        /// <summary>
+        /// True while the toolbar column is hidden. A value set before Load is kept and applied
+        /// when AddSplitbutton creates the button.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool ToolbarCollapsed
+        {
+            get { return toolbarCollapsed; }
+            set
+            {
+                if (toolbarCollapsed == value)
+                {
+                    return;
+                }
+                toolbarCollapsed = value;
+                ApplyToolbarState();
+                EventHandler handler = ToolbarCollapsedChanged;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
+                }
+            }
+        }
 
         /// <summary>
         /// Only the control's own Load and Disposed events are wired here; child events are wired
@@ -220,8 +254,8 @@
 
         /// <summary>
         /// The button goes straight into this control's Controls, above the table layout, so it
-        /// stays visible when the toolbar column shrinks to zero. Tag "open" means the toolbar
-        /// column is shown.
+        /// stays visible when the toolbar column shrinks to zero. It is set up for an open toolbar
+        /// first, then switched if ToolbarCollapsed was set before Load.
         /// </summary>
         private void AddSplitbutton()
         {
@@ -233,11 +267,14 @@
             // A 16 by 48 box with Zoom scales the arrow image to fit and keeps its aspect ratio.
             pspilt.Size = new Size(16, 48);
             pspilt.SizeMode = PictureBoxSizeMode.Zoom;
-            // pspilt_Click reads this string as the state; any value other than "open" is treated
-            // as closed.
-            pspilt.Tag = "open";
             //图片初始为关闭
             pspilt.Image = ImageResource.schedule_toolbar_close;
+            // Only a collapsed start needs applying; an open start leaves the column width as the
+            // layout has it.
+            if (toolbarCollapsed)
+            {
+                ApplyToolbarState();
+            }
             pspilt.Click += pspilt_Click;
             this.Controls.Add(pspilt);
             pspilt.BringToFront();
@@ -250,9 +287,21 @@
         {
             // Each click flips the state, so two clicks bring back the starting image, colour and
             // width.
-            if (pspilt.Tag.ToString() == "open")
-            {
-                pspilt.Tag = "close";
+            ToolbarCollapsed = !ToolbarCollapsed;
+        }
+
+        /// <summary>
+        /// Brings the button and the toolbar column in line with toolbarCollapsed. Before Load
+        /// there is no button yet, so nothing is done and AddSplitbutton applies the value later.
+        /// </summary>
+        private void ApplyToolbarState()
+        {
+            if (pspilt == null)
+            {
+                return;
+            }
+            if (toolbarCollapsed)
+            {
                 pspilt.Image = ImageResource.schedule_toolbar_open;
                 pspilt.BackColor = tableLayoutPanel1.BackColor;
                 // A width of 0 hides the toolbar column. The button takes the table's colour
@@ -261,7 +310,6 @@
             }
             else
             {
-                pspilt.Tag = "open";
                 pspilt.Image = ImageResource.schedule_toolbar_close;
                 pspilt.BackColor = ucHomeToolBar1.BackColor;
                 // 170 restores the absolute width that the first column gets in
